The status pane restores its two column widths exactly as they were saved, unless one of them is negative. A column that was squeezed to almost nothing, or to zero, comes back that way at every start, and two zero widths leave both columns without any space. Code that sets up the pane's state should be able to ask for a smallest share of the width that each column gets on restore. A share that two columns cannot both have should be refused. Setups that ask for nothing must restore as they do today, and saving should keep storing the widths as they stand.

The restore step reads two saved numbers and turns them into star widths for the workflows and jobs columns. The only check on them is whether either is below zero, in which case both go back to 0.5. Everything from zero upward is taken as a good layout, however lopsided it is.

That is the gap. Zero is not negative, so a saved 0 and 1 give a workflows column of 0* next to a jobs column of 1*, and the first has no width at all. A saved 0 and 0 is worse, because both columns are then 0* and neither gets any space. A saved 0.02 and 0.98 is less drastic but still leaves a two percent strip that a user may take for a missing list.

SaveState writes Width.Value for both columns without judging it, so whatever the user left behind is what the next start reads. A squeezed column therefore persists until somebody notices it and drags it back. There is probably a splitter between the two columns, which makes this an easy state to reach by accident.

I want the remedy to be an option and not a new rule for everyone. The main window creates this state with one argument, its monitorExpander, and that call has to compile and restore exactly as before. Some users may also collapse a column on purpose. So the one-argument constructor stays and passes a share of 0, which means no minimum, and a second constructor takes the share from code that wants it.

The alternative that the code itself suggests is to widen the negative check, for instance to treat zero as unusable too. That would reset both columns to an even split and throw away the information that the user wanted one column much larger. It would also change results for the existing caller and still let 0.02 through. Raising only the small column, and taking the difference from the large one, keeps the user's preference as far as the minimum allows.

Another route is a MinWidth on the columns in the view. That is a pixel figure, it would bind during dragging as well as on restore, and it would apply wherever the view is hosted. What I want here is narrower: a share of the width, applied when the saved layout is put back. Dragging within a session stays free, and I say so by describing the option purely in terms of restoring.

The minimum has to be measured against the sum of the two saved values and not against 1. The defaults add up to 1, but star factors are relative and nothing in SaveState normalises them. When WPF resizes star columns through a splitter, the factors can end up on the scale of pixels. Comparing a raw 30 with 0.2 would find nothing wrong with a column that sits beside one of 970. Taking the total first and multiplying it by the share works on any scale, and giving the other column the rest keeps the total as it was.

With a share of 0.2, a saved 0.02 and 0.98 has a total of 1 and a minimum of 0.2, so the columns become 0.2* and 0.8*, where today they are 0.02* and 0.98*. With a share of 0.15, a saved 0 and 400 has a minimum of 60 and becomes 60* and 340*, where today the first column is 0*. A saved 0.3 and 0.7 with a share of 0.2 meets the minimum on both sides and passes through untouched.

A total of zero needs its own branch. The minimum would then be zero too, neither column would be below it, and the empty pane would survive. There is no preference to preserve in that case, so an even split is the sensible answer, the same one that negative values already get. I give the 0.5 a name, since it now serves as the fallback size and also as the upper bound of the option. The negative check still runs first, so the new step never sees a value below zero, and its even split meets any minimum that is allowed.

The share itself needs a range. Two columns cannot each have more than half, so anything above 0.5 is a contradiction, and a negative share means nothing. I reject both in the constructor with an ArgumentOutOfRangeException, because the mistake then surfaces where the state is set up and not later in a Loaded handler. Writing the condition as the negation of the valid range also refuses NaN, which would slip past a pair of plain less-than and greater-than tests. Exactly 0.5 is legal and simply forces an even split on every restore.

Saving stays as it is, with the same settings and the same meaning, so existing saved values need no migration. One consequence is worth knowing: once a raised width is on the column, the next save stores the raised value, since it stores what the column has. That only concerns code that asked for a minimum. I leave a comment in SaveState that the two values need not add up to 1, as the restore side now leans on that fact.

Tests should pin down the one-argument constructor first: 0.02 and 0.98 come back unchanged, and so do 0 and 0. With a minimum, they should cover a small workflows column, a small jobs column, a pair on a large scale such as 0 and 400, both at zero, and -1 and 2 still giving 0.5 each. The constructor should accept 0 and 0.5 and refuse -0.1, 0.6 and NaN. Since the restore works on a real view, such tests probably need an STA thread and a loaded host control.

@@ -3,9 +3,12 @@
  * application settings. Load and Save first locate the JobStatusView child. If the host is not
  * loaded yet, they wait for its Loaded event with a one-shot handler that removes itself.
  * LoadState sets the Jobs and Tasks toggle buttons, runs the content chooser command for the
- * chosen view, and restores two star-sized column widths. SaveState writes the button state and
- * both widths back to the settings. Both state methods do nothing while no view has been found.
+ * chosen view, and restores two star-sized column widths. A minimum column share can be passed to
+ * the constructor, and LoadState then widens a column that was saved narrower than that. SaveState
+ * writes the button state and both widths back to the settings, without applying the minimum. Both
+ * state methods do nothing while no view has been found.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Obratia.Ico.EnvironmentMonitor;
@@ -22,7 +25,39 @@
         /// </summary>
         private JobStatusView jobStatusView;
 
-        public StatusPaneState(ContentControl monitorArea) : base(monitorArea) { }
+        /// <summary>
+        /// Half of the total width. It is the size of each column in an even split, and also the
+        /// largest minimum that two columns can both meet.
+        /// </summary>
+        private const double EvenShare = 0.5d;
+
+        /// <summary>
+        /// Smallest part of the total width that each column gets when the layout is restored.
+        /// Zero means that there is no minimum.
+        /// </summary>
+        private readonly double minimumColumnShare;
+
+        /// <summary>
+        /// Restores the column widths as they were saved, without a minimum.
+        /// </summary>
+        public StatusPaneState(ContentControl monitorArea) : this(monitorArea, 0d) { }
+
+        /// <summary>
+        /// Restores the column widths so that each column gets at least the given share of the
+        /// total width. For example, 0.2 keeps both columns at one fifth or more.
+        /// </summary>
+        /// <param name="monitorArea">The control that hosts the JobStatusView.</param>
+        /// <param name="minimumColumnShare">A share from 0 (no minimum) to 0.5 (even split).</param>
+        public StatusPaneState(ContentControl monitorArea, double minimumColumnShare) : base(monitorArea)
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(minimumColumnShare >= 0 && minimumColumnShare <= EvenShare))
+            {
+                throw new ArgumentOutOfRangeException("minimumColumnShare", minimumColumnShare,
+                    "The minimum column share must be between 0 and 0.5.");
+            }
+            this.minimumColumnShare = minimumColumnShare;
+        }
 
         public override void Load()
         {
@@ -72,9 +107,40 @@
             {
                 Settings.Default.IsStatusJobsButtonChecked = jobStatusView.JobsButton.IsChecked.Value;
                 // For star-sized columns, Width.Value is the star factor, so the stored value is a
-                // proportion. For example, 0.3 is stored for a 0.3* column.
+                // proportion. For example, 0.3 is stored for a 0.3* column. The two values need
+                // not add up to 1, and the minimum column share is not applied to them here.
                 Settings.Default.StatusJobsViewWorkflowsColumnWidth = jobStatusView.JobStatusViewWorkflowsColumn.Width.Value;
                 Settings.Default.StatusJobsViewJobsColumnWidth = jobStatusView.JobStatusViewJobsColumn.Width.Value;
+            }
+        }
+
+        /// <summary>
+        /// Raises a column that is below the minimum share and takes the difference from the other
+        /// one, so the total stays the same. Expects sizes that are not negative.
+        /// </summary>
+        private void ApplyMinimumColumnShare(ref double workflowsSize, ref double jobsSize)
+        {
+            if (minimumColumnShare == 0) return;
+
+            double total = workflowsSize + jobsSize;
+            if (total == 0)
+            {
+                // Neither column has any width, so there is no proportion to preserve.
+                workflowsSize = EvenShare;
+                jobsSize = EvenShare;
+                return;
+            }
+
+            double minimumSize = total * minimumColumnShare;
+            if (workflowsSize < minimumSize)
+            {
+                workflowsSize = minimumSize;
+                jobsSize = total - minimumSize;
+            }
+            else if (jobsSize < minimumSize)
+            {
+                jobsSize = minimumSize;
+                workflowsSize = total - minimumSize;
             }
         }
 
@@ -98,9 +164,10 @@
                 // reset, so stored values of -1 and 2 become 0.5 and 0.5, an even split.
                 if (workflowsSize < 0 || jobsSize < 0)
                 {
-                    workflowsSize = 0.5d;
-                    jobsSize = 0.5d;
+                    workflowsSize = EvenShare;
+                    jobsSize = EvenShare;
                 }
+                ApplyMinimumColumnShare(ref workflowsSize, ref jobsSize);
                 // Star units are relative, so 0.5/0.5 gives the same split as 1/1.
                 jobStatusView.JobStatusViewWorkflowsColumn.Width = new GridLength(workflowsSize, GridUnitType.Star);
                 jobStatusView.JobStatusViewJobsColumn.Width = new GridLength(jobsSize, GridUnitType.Star);
